A single lightning strike can spread without end. Every bolt step has a two-in-four chance to clone the whole bolt, and each clone searches for ground again and forks in the same way. Nothing limits how many generations a strike grows, so one strike can flood the scene with bolts and pizzas.

The forks also fight over the scene light. Each one writes its own step-based intensity every frame. Whichever bolt finishes first puts the light back to 0.42 while its siblings are still drawing.

Wanted:
- Each strike grows only a bounded, configurable number of fork generations.
- A strike's light is never dimmed by a younger fork.
- The light returns to rest only when the strike's last bolt is gone.

Each bolt runs its own small state machine in rayStep. While rayStep is positive, every frame draws one segment toward the ground target. Before drawing, it rolls UnityEngine.Random.Range(0, 4) > 1 and, on values 2 or 3, calls Instantiate(gameObject, ...) at the current bolt point. The clone is a full copy of the object, electronAI component included. Unity's Instantiate copies only serialized data, so the clone's private rayStep, targetTries and destroyCounter start at zero, and its Awake rolls a fresh rTime. The clone therefore begins a new search and forks in the same way. No counter anywhere stops this chain. Every fork that reaches ground also drops its own objPizza, so an unlucky strike with long paths keeps multiplying.

The light has a related problem. In the drawing block, every bolt writes GameObject.Find("lightObj").GetComponent<Light>().intensity = rayStep / 6f. With a parent and forks alive together, the value on screen is whatever the last Update of the frame wrote. Say the parent is at step 5 and asks for about 0.83, while a fork that just found ground is at step 1 and asks for about 0.17. The light jumps between those values depending on update order.

At the end, each bolt counts 16 frames at rayStep -1 and then sets the intensity to 0.42 itself before calling Destroy. A fork that finishes early drops the light to rest while the parent is still in its countdown or still drawing. A drawing bolt then pushes it back up next frame, so the strike flickers instead of fading once.

For the branching, I want a bound that the strike carries with it, not a global cap on bolt count. A global cap would make unrelated strikes starve each other. A per-strike depth is simple and predictable.

I add a public int maxBranchDepth with a default of 3. Being public, it is serialized, so Instantiate copies it into every fork, and a value set on the first bolt governs the whole strike. Each bolt also gets a private branchDepth, 0 for the first bolt. The fork roll becomes branchDepth < maxBranchDepth && UnityEngine.Random.Range(0, 4) > 1. When it passes, I keep the GameObject that Instantiate returns. I cast it with (GameObject) so it compiles whether Instantiate hands back Object or GameObject. Then I set the fork's branchDepth to branchDepth + 1. That assignment has to happen after Instantiate, because a private field is not copied. The fork's Awake has already run by then, but Awake only sets groundlayer and rTime, so nothing there depends on the depth.

With the default 3, a bolt at depth 0 may fork to depth 1, that one to depth 2, and that one to depth 3. A depth-3 bolt still finds ground, draws, drops its pizza and lights the scene, but never forks. Today the same chain has no last generation. A maxBranchDepth of 0 gives a single bolt with no forks, and a negative value behaves the same, since the comparison never passes.

The one caller I know of builds the bolt with AddComponent<electronAI>() and assigns objPizza. It never touches the new field, so it gets the field initializer's 3, and that line compiles unchanged.

For the light, I considered caching the Light and letting each bolt keep writing its own value. That leaves the fight in place, since the problem is several writers, not the lookup.

Instead, the bolts of a strike need a shared notion of how bright the strike is. A static float strikeIntensity holds the brightest value any lit bolt has asked for. A static int litBolts counts the bolts currently holding the light, and each bolt has a private isLit flag. On its first drawing frame, a bolt sets isLit and increments litBolts. If litBolts was 0 at that moment, a new strike is starting, so strikeIntensity is reset to 0 first. Each drawing frame then raises strikeIntensity to Mathf.Max(strikeIntensity, rayStep / 6f) and writes strikeIntensity to the light.

A lone bolt's own request only grows from step to step, so its sequence stays 1/6, 2/6 and so on, exactly as now. In the parent-at-5, fork-at-1 case, both bolts write about 0.83 and the flicker is gone. A fork can brighten the strike past the parent once it outgrows it, but it never dims it.

Releasing the light belongs in OnDestroy rather than in the rayStep -1 block. That catches every way a bolt ends. If isLit is set, OnDestroy clears it and decrements litBolts. When the count reaches zero, it clamps the count at 0, clears strikeIntensity and sets the intensity to 0.42, the same resting value as today.

In the -1 block, the direct intensity write goes away, and the comment there now says where the light is handed back. Bolts that time out at targetTries > 20 can only do so while rayStep is 0, because the drawing block resets targetTries each frame. Such bolts never set isLit, and their OnDestroy returns at once, which matches today: a failed search never touches the light.

I guard the Find in OnDestroy against a null result. OnDestroy also runs when the scene unloads, and lightObj is probably already being torn down then. A missing light should not throw during teardown.

The static counters are shared across strikes. Two strikes that overlap act as one for lighting: the light rests only after both are gone, which is the behaviour I want.

One timing detail changes. The reset now happens in OnDestroy, after Update, instead of just before Destroy in the same Update. Both fall in the frame where destroyCounter passes 15.

The header comment and the fork comment need to mention the depth bound and the shared light, and the step comment needs to explain the maximum.

A test should check several things. A strike with maxBranchDepth 0 creates no clones. With depth 2, no bolt ever reports a branchDepth above 2. While a fork at step 1 and a parent at step 5 coexist, the light reads 5/6. The intensity stays above 0.42 until the last lit bolt's OnDestroy runs, then reads 0.42. A bolt that times out leaves litBolts unchanged.

@@ -1,14 +1,20 @@
 /*
  * Runs one lightning bolt as a small state machine in rayStep. At 0 it sweeps a ray across
  * downward angles, on the ground layer only. Once it hits ground, each frame draws a jagged
- * segment toward that ground object and can clone this object. Within 5 units it draws a last
- * segment, drops objPizza, and sets -1. After 16 more frames it restores the scene light and
- * destroys itself. A search that fails for more than 20 frames destroys the bolt.
+ * segment toward that ground object and can fork a clone of this object, up to maxBranchDepth
+ * generations deep per strike. Within 5 units it draws a last segment, drops objPizza, and sets
+ * -1. After 16 more frames it destroys itself. All lit bolts share the scene light: it only ever
+ * brightens during a strike and returns to rest when the last lit bolt is gone. A search that
+ * fails for more than 20 frames destroys the bolt.
  */
 using UnityEngine;
 
 public class electronAI : MonoBehaviour {
     public GameObject objPizza;
+    // How many generations of forks one strike may grow. The first bolt is generation 0 and a
+    // bolt at this depth draws without forking, so a strike can no longer spread without end.
+    // Being public, the value is copied into every fork along with the rest of the object.
+    public int maxBranchDepth = 3;
     private LayerMask groundlayer;
 
     // Use this for initialization
@@ -35,6 +41,15 @@
 
     int destroyCounter;
     int targetTries;
+    // Generation of this bolt within its strike, set by the bolt that forked it.
+    int branchDepth = 0;
+    // Whether this bolt counts among the bolts holding the scene light.
+    bool isLit = false;
+
+    // Shared by every bolt: how many currently hold the light, and the brightest value any of
+    // them has asked for since the light was last at rest.
+    static int litBolts = 0;
+    static float strikeIntensity = 0;
 
     GameObject objScoreKeeper;
     GameObject playa;
@@ -81,15 +96,30 @@
 
         if (rayStep > 0) {
             targetTries = 0;
-            // Light intensity grows with the step count: 0.5 at step 3 and 1 at step 6.
-            GameObject.Find("lightObj").GetComponent<Light>().intensity = rayStep / 6f;
+            // The first drawing frame makes this bolt one of the bolts holding the scene light.
+            // The first bolt to take hold after the light was at rest starts a new strike.
+            if (!isLit) {
+                if (litBolts == 0) {
+                    strikeIntensity = 0;
+                }
+                isLit = true;
+                litBolts++;
+            }
+            // Light intensity grows with the step count: 0.5 at step 3 and 1 at step 6. Forks of
+            // one strike share the light, so a bolt only brightens it and never dims what a
+            // brighter bolt has already asked for.
+            strikeIntensity = Mathf.Max(strikeIntensity, rayStep / 6f);
+            GameObject.Find("lightObj").GetComponent<Light>().intensity = strikeIntensity;
 
             if (targetDistance > 5) {
 
                 // Integer values 2 and 3 pass, so each step has a 2 in 4 chance to clone this
-                // object at the current bolt point.
-                if (UnityEngine.Random.Range(0, 4) > 1) {
-                    Instantiate(gameObject, new Vector3(rayPosition.x, rayPosition.y, 0), Quaternion.identity);
+                // object at the current bolt point, as long as this bolt is not already a fork at
+                // the deepest allowed level. The clone does not inherit private fields, so its
+                // depth is set right after it is made.
+                if (branchDepth < maxBranchDepth && UnityEngine.Random.Range(0, 4) > 1) {
+                    GameObject fork = (GameObject)Instantiate(gameObject, new Vector3(rayPosition.x, rayPosition.y, 0), Quaternion.identity);
+                    fork.GetComponent<electronAI>().branchDepth = branchDepth + 1;
                 }
                 rayStep = rayStep + 1;
                 // The next point is random inside the box between the current point and the
@@ -134,12 +164,30 @@
         if (rayStep == -1)
         {
             destroyCounter++;
-            // The bolt lasts 16 frames at -1, then resets the light to 0.42 and removes itself.
+            // The bolt lasts 16 frames at -1, then removes itself. The light is handed back in
+            // OnDestroy, so it returns to 0.42 only once the last lit bolt is gone.
             if (destroyCounter > 15) {
-                GameObject.Find("lightObj").GetComponent<Light>().intensity = .42f;
                 Destroy(gameObject);
             }
         }
 
     }
+
+    // Releases this bolt's hold on the scene light, whichever way the bolt ends. Bolts that time
+    // out while searching never took hold and leave the light alone.
+    void OnDestroy () {
+        if (!isLit) {
+            return;
+        }
+        isLit = false;
+        litBolts--;
+        if (litBolts <= 0) {
+            litBolts = 0;
+            strikeIntensity = 0;
+            GameObject lightObj = GameObject.Find("lightObj");
+            if (lightObj != null) {
+                lightObj.GetComponent<Light>().intensity = .42f;
+            }
+        }
+    }
 }
